The remote's left and right keys move the aim far too fast when they are held. The area over the board probably reports a held key on every frame, and each report moves the aim one column. Holding a key for a moment therefore sweeps the aim to the edge of the board, and a single short press can move it twice. Holding left or right should behave like a normal key repeat: one step at once, a pause, then steady steps while the key stays down. The pause and the rate should be adjustable per scene.

Today `Start` wires the remote's area with the same handler for both ways of reporting a key. `mOnDownLeft` and `mOnPressedLeft` both point at `OnMiLeft`, and the right pair both point at `OnMiRight`. Each of those handlers sets `GH_Application.MIState` and calls the stage's `OnMiLeft` or `OnMiRight`, which moves the aim one column. Nothing in between limits how often that happens.

The names suggest that "down" fires once when the key goes down and "pressed" keeps firing while it stays down, most likely once per frame. That still has to be checked against the area, but it is the usual meaning, and it is why two separate callbacks exist at all. If so, the aim moves once per rendered frame while a key is held. At 60 frames per second, holding left for one second moves the aim about sixty columns, which for a board is the same as jumping to the edge. On the frame the key goes down, both callbacks may fire, so even a tap can move two columns.

What I want is ordinary key repeat. When a key goes down, the aim steps once at once. If the key stays down, nothing more happens for a short delay. After that, the aim steps at a fixed interval until the key is released. Both times become public fields on `GH_Main`, `mMiRepeatDelay` at 0.35 seconds and `mMiRepeatInterval` at 0.1 seconds. They follow the `m` prefix the other inspector fields use, so each scene can tune them without code. With these values, holding left for one second gives the first step, a repeat at roughly 0.35 seconds, and then one roughly every 0.1 seconds. That is about eight steps in the second instead of about sixty. A tap gives exactly one.

I could ask the area to do the repeat itself, but that class lives elsewhere and other scenes may depend on its raw per-frame reports. The timing also belongs to what the aim is for in this level scene, so I keep it here. I could also change the stage's `OnMiLeft` and `OnMiRight` to ignore calls that come too soon. That would tie the stage to frame timing and break anything that wants a single immediate step. The narrowest place is between the area's callbacks and the two existing handlers. `OnMiLeft` and `OnMiRight` stay exactly as they are and remain the single-step actions. I only add a comment saying each call is one column.

The state is small: `mMiHoldDirection` is -1, 1 or 0, `mMiHoldFrame` is the frame the hold was last reported on, and `mMiRepeatWait` is a countdown to the next step. The down callbacks go to `BeginMiHold`, which records the direction and frame, loads the countdown with the delay, and steps once through `StepMi`. The pressed callbacks go to `ContinueMiHold`, which subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero or below, it reloads with the interval and steps once. `StepMi` only chooses between `OnMiLeft` and `OnMiRight`, so `MIState` is still set on every step, as it is now.

I use a countdown that reloads rather than a running total compared against a schedule. The running total has a catch-up problem: after a hitch of a quarter second, a total would be several intervals behind and would step on every frame until it caught up. The countdown steps at most once per frame and simply starts the next interval. Losing a step during a hitch is better than the aim lurching several columns at once.

The frame number does two jobs. First, it keeps a frame from counting twice. If both the down and the pressed callback fire in the same frame, whichever comes second sees that `mMiHoldFrame` already equals `Time.frameCount` and returns. The first press then gives one step, not two. `BeginMiHold` checks this before anything else, so it holds whichever order the area reports them in.

Second, the frame number detects a release. The area probably has no release callback I can hook, or at least none is wired here. If a pressed report arrives and the last recorded frame is more than one frame back, the key was not reported in between, so it went up and came down again. That is treated as a new hold through `BeginMiHold`, with a fresh delay and an immediate step. This also covers a down callback being missed: the first pressed report on a new hold starts it properly instead of continuing a stale countdown.

Holding both keys needs a rule. Because only one hold is handled per frame, the first key reported in a frame takes that frame. A second direction reported in the same frame returns without acting, and the aim does not shake back and forth. Which key wins while both are held probably depends on the order in which the area calls its callbacks. The loser only takes over once the winner stops being reported. That seems right for a remote, where both keys down at once is almost always an accident.

Pausing and losing focus also need care. During an application pause `Time.frameCount` does not advance, so a key still held on resume would look continuous, and the hold would go on with whatever countdown it had left. I add `OnApplicationPause` and `OnApplicationFocus` handlers that call `ResetMiHold` when the game is paused or loses focus. That clears the direction, sets the frame back to -1 and zeroes the countdown. A key still held after resuming then arrives with a direction other than 0 and starts over as a new hold, with one step and then the full delay. `GH_Main` has neither handler today, so nothing else changes behaviour. `Update`, `FixedUpdate` and `OnDestroy` stay as they are.

The starting value of -1 for `mMiHoldFrame` matters for `BeginMiHold`. It can never equal the current frame, so the first press of the scene always acts. Fields on a `MonoBehaviour` start fresh each time the scene loads, so a new level needs no reset in `Start`. Confirming a drop through `mOnConfirm` is left alone: confirm still goes straight to the stage's `OnMiConfirm`, and a held direction key keeps its hold across a confirm.

The other places that use `GH_Main` are unaffected. The stage invokes `PlayBonus` by name, and the network and platform posts call `StartCoroutine` on `instance`. None of them touch the remote wiring, and `mDropRoot`, `mMiArea` and `instance` keep their names and types. If `mMiRepeatInterval` is set to zero or less in the inspector, the countdown reloads to a value that is already due. A held key then steps once per frame after the delay, which is today's speed and a reasonable result for that setting.

A test, probably a play-mode one, should pin down several cases. A single down report with no pressed reports gives exactly one step. A down and a pressed report in the same frame give exactly one step. A key held for the delay plus three intervals gives five steps in total. A gap of one unreported frame restarts the hold with an immediate step. With both keys reported every frame, only the first key reported moves the aim. A focus loss followed by continued reports gives an immediate step and a fresh delay.

@@ -13,9 +13,26 @@
 	public GameObject mDropRoot;
 
 	/// <summary>
-	/// The remote's area over the board (GH_MiControlInput): left and right aim, confirm drops.
+	/// The remote's area over the board (GH_MiControlInput): left and right aim, one column per
+	/// press and repeating while held; confirm drops.
 	/// </summary>
 	public GH_MiControlArea mMiArea;
+
+	/// <summary>
+	/// Seconds a left or right key has to stay held before the aim starts to repeat.
+	/// </summary>
+	public float mMiRepeatDelay = 0.35f;
+
+	/// <summary>
+	/// Seconds between two repeated steps of a held key.
+	/// </summary>
+	public float mMiRepeatInterval = 0.1f;
+
+	// The key being held (-1 left, 1 right, 0 none), the frame it was last reported on and the
+	// time left before its next step.
+	int mMiHoldDirection = 0;
+	int mMiHoldFrame = -1;
+	float mMiRepeatWait = 0f;
 
 	public static GH_Main instance = null;
 
@@ -78,15 +95,16 @@
 
 		GH_GameStageDropDriver.instance.ReInit();
 
-		mMiArea.mOnDownLeft = OnMiLeft;
-		mMiArea.mOnPressedLeft = OnMiLeft;
-		mMiArea.mOnDownRight = OnMiRight;
-		mMiArea.mOnPressedRight = OnMiRight;
+		mMiArea.mOnDownLeft = OnMiDownLeft;
+		mMiArea.mOnPressedLeft = OnMiPressedLeft;
+		mMiArea.mOnDownRight = OnMiDownRight;
+		mMiArea.mOnPressedRight = OnMiPressedRight;
 		mMiArea.mOnConfirm = GH_GameStageDropDriver.instance.OnMiConfirm;
 	}
 
 	/// <summary>
 	/// A key of the remote moves the aim from the pointer to the column it picks, from then on.
+	/// Each call is one column.
 	/// </summary>
 	void OnMiLeft () {
 		GH_Application.MIState = true;
@@ -98,6 +116,77 @@
 		GH_GameStageDropDriver.instance.OnMiRight();
 	}
 
+	/// <summary>
+	/// A key that goes down steps the aim once at once and starts its hold.
+	/// </summary>
+	void OnMiDownLeft () {
+		BeginMiHold(-1);
+	}
+
+	void OnMiDownRight () {
+		BeginMiHold(1);
+	}
+
+	/// <summary>
+	/// A key that stays down steps again after mMiRepeatDelay, then every mMiRepeatInterval.
+	/// </summary>
+	void OnMiPressedLeft () {
+		ContinueMiHold(-1);
+	}
+
+	void OnMiPressedRight () {
+		ContinueMiHold(1);
+	}
+
+	void BeginMiHold (int direction) {
+		// One step per frame: the key reported first in a frame takes it.
+		if (mMiHoldFrame == Time.frameCount)
+		{
+			return;
+		}
+		mMiHoldDirection = direction;
+		mMiHoldFrame = Time.frameCount;
+		mMiRepeatWait = mMiRepeatDelay;
+		StepMi(direction);
+	}
+
+	void ContinueMiHold (int direction) {
+		if (mMiHoldFrame == Time.frameCount)
+		{
+			return;
+		}
+		// Another key, or a frame without a report (the key went up in between), is a new hold.
+		if (direction != mMiHoldDirection || Time.frameCount - mMiHoldFrame > 1)
+		{
+			BeginMiHold(direction);
+			return;
+		}
+		mMiHoldFrame = Time.frameCount;
+		mMiRepeatWait -= Time.deltaTime;
+		if (mMiRepeatWait <= 0f)
+		{
+			mMiRepeatWait = mMiRepeatInterval;
+			StepMi(direction);
+		}
+	}
+
+	void StepMi (int direction) {
+		if (direction < 0)
+		{
+			OnMiLeft();
+		}
+		else
+		{
+			OnMiRight();
+		}
+	}
+
+	void ResetMiHold () {
+		mMiHoldDirection = 0;
+		mMiHoldFrame = -1;
+		mMiRepeatWait = 0f;
+	}
+
 	void FixedUpdate () {
 		// Writes the saved values that GH_PlayerPrefs.Save flagged.
 		GH_PlayerPrefs.FixedUpdate();
@@ -106,6 +195,21 @@
 	void Update () {
 		GH_GameStageDropDriver.instance.Update(Time.deltaTime);
 		GH_Application.instance.Update(Time.deltaTime);
+	}
+
+	void OnApplicationPause (bool paused) {
+		// A key still held after a pause starts over as a new hold instead of resuming a stale wait.
+		if (paused)
+		{
+			ResetMiHold();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (!focused)
+		{
+			ResetMiHold();
+		}
 	}
 
 	void OnDestroy () {
